In the delay edit dialog, discarding changes only works through the dialog's own exit button. The name box writes into the delay on every keystroke, so closing the window any other way, Alt+F4 for example, keeps a half-typed name on the delay even though the dialog reports no result. Anything other than Save should leave the delay with the name and time it had when it was handed to the window. That includes giving the window a different delay while edits are pending. Save and the exit button should behave as they do now.

The dialog edits a live TrayDelay. The Delay setter stores the object, copies its Name and DelayMs into _originalName and _originalDelayMs, and makes the object the data context of RootContainer. The comment in Exit_func says the name box writes through on every keystroke, so by the time the user decides to abandon the edit, the object itself has already changed.

That makes cancelling an active step: something has to put the old values back. Today the only code that does so is the body of Exit_func, which copies both snapshot fields back and then calls Close. The cause of the problem is that the restore hangs on one button handler and not on the window going away.

A window has other ways to go away. The constructor turns off resizing and maximizing on the presenter, but neither setting prevents closing. Alt+F4 or a close request from the system ends the window without passing through Exit_func, and then the snapshot is simply never used.

Take a delay named "Start" with 1500 ms. The user deletes two letters, so the object's Name is now "Sta", and presses Alt+F4. Under the present lines the object keeps "Sta" and 1500, while DialogResult is still null. With the restore also tied to the window's Closed event, the same input ends with "Start" and 1500, and DialogResult is null as before.

The null result makes this worse than a cosmetic slip. One caller checks DialogResult == true after the dialog, so it probably treats null as "nothing happened" and skips whatever it does after a real change. The object would then carry a truncated name that nobody accepted, and it would probably reach the settings the next time they are stored for some other reason.

I considered making the name box stop writing through, so that there would be nothing to undo. That would move the fix into the markup and change what the user sees while typing, if anything else displays the same object. The snapshot already exists and the exit button already relies on it, so extending its reach is the smaller step and keeps the live binding as it is.

So I move the restore into one private method, RevertUnsavedEdits, and call it from Exit_func and from a Closed handler attached in the constructor. I could have left Exit_func with only Close and let the event do everything. I keep the call before Close because that is the order today: anything reacting to the window closing already finds the old values when the exit button was used. How the base class orders its own reactions to closing still has to be checked, and for the exit button this way does not depend on it.

With two callers, the method has to know whether there is still something to undo. Testing DialogResult alone would protect a saved edit, but after the exit button it would let the Closed handler write the snapshot a second time, over anything that touched the delay in between. I prefer a small flag, _editSettled, which says that the current edit has been either saved or reverted. It starts as true because a new window holds no delay, and the setter clears it when it takes a real one.

Save has to settle the edit before it closes, otherwise the Closed handler would undo the very values just written. In Save_Click the flag goes up after both fields are assigned and before Close runs. If the user renames "Start" to "Backup" and enters 2000, the object holds "Backup" and 2000 after Save under the present lines, and it holds the same under the new ones, because RevertUnsavedEdits returns at once.

The setter has the same hole in a quieter form. Delay is a public property, so a different object can be assigned while the first has pending edits. Today the snapshot fields are overwritten and the first delay stays at "Sta" with no way back. I revert the old object before _delay is replaced, since afterwards both the reference and the snapshot belong to the new one. Assigning the same object again skips the revert and just takes a fresh snapshot, which is what it does now.

Null needs no separate test in the method. Exit_func currently guards with Delay != null; in the new form, a null assignment marks the edit as settled, so the method returns before it touches _delay. The first assignment, including the one made by the constructor that takes a delay, also finds the flag at true and does not try to restore from fields that were never filled.

One corner stays open on purpose. A Closed handler can ask the framework to keep the window open, and if some other handler did that, the edit would already count as settled and later typing would not be undone. I expect nothing does that for a small popup, but the base class is worth a glance. The comments that name Exit_func as the only route for the restore and for the null result also have to change, since they would describe only part of the behaviour.

A test should pin down the outcome for each way out, starting from "Start" and 1500 with a changed name. Closing the window directly and using the exit button must both give back "Start" and 1500 with a null DialogResult, while Save must keep the new values with DialogResult true. Two more cases cover the setter: assigning a second delay restores the first and leaves the second untouched, and assigning the same delay twice keeps its current values as the new starting point. A window closed while its delay is null should close without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed-size popup dialog that edits a TrayDelay's name and delay in milliseconds. Setting
  * Delay snapshots the original values and binds the object to the root container. Save validates
- * the delay text, writes both fields, sets DialogResult to true and closes. The exit handler
- * restores the snapshot instead. Warning messages are in Polish when the app language is pl-PL and
- * in English otherwise.
+ * the delay text, writes both fields, sets DialogResult to true and closes. Every other way out
+ * restores the snapshot instead: the exit handler, a close that bypasses it (Alt+F4, a close
+ * request from the system) and the assignment of a different delay. Warning messages are in Polish
+ * when the app language is pl-PL and in English otherwise.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -19,23 +20,54 @@
         private string _originalName;
         private int _originalDelayMs;
 
+        // True when the current delay has no edits left to undo: it was saved, it was reverted, or
+        // there is no delay at all.
+        private bool _editSettled = true;
+
         public lanneren.Models.TrayDelay Delay 
         { 
             get { return _delay; } 
-            // The snapshot taken here is what Exit_func restores; a null value gives a null name
-            // and 0 ms.
+            // The snapshot taken here is what RevertUnsavedEdits restores; a null value gives a
+            // null name and 0 ms, and counts as settled because there is nothing to restore.
             set 
             { 
+                // When a different delay takes over the window, the previous one loses its unsaved
+                // edits just as it would on closing. This has to happen while _delay and the
+                // snapshot still belong to it. Assigning the same delay only renews the snapshot.
+                if (!ReferenceEquals(_delay, value))
+                    RevertUnsavedEdits();
+
                 _delay = value; 
                 _originalName = value?.Name;
                 _originalDelayMs = value?.DelayMs ?? 0;
+                _editSettled = value == null;
                 RootContainer.DataContext = value; 
             } 
         }
 
         string lang;
 
+        /// <summary>
+        /// True after Save; null after any other way of closing the window, in which case the delay
+        /// has its original values back.
+        /// </summary>
         public bool? DialogResult { get; private set; }
+
+        /// <summary>
+        /// Puts the snapshot back into the current delay unless the edit was already saved or
+        /// reverted. The name box writes through on every keystroke, so leaving without Save has
+        /// to undo those writes. Safe to call more than once: only the first call after a delay is
+        /// assigned has an effect.
+        /// </summary>
+        private void RevertUnsavedEdits()
+        {
+            if (_editSettled)
+                return;
+
+            _editSettled = true;
+            _delay.Name = _originalName;
+            _delay.DelayMs = _originalDelayMs;
+        }
 
         /// <summary>
         /// Shows a warning and returns false for empty or non-integer text, so the caller leaves
@@ -87,6 +119,10 @@
             SetSize(safeWidth, safeHeight);
             if (AppWindow.Presenter is OverlappedPresenter p) { p.IsResizable = false; p.IsMaximizable = false; }
 
+            // Alt+F4 and close requests from the system never reach Exit_func, so the restore also
+            // hangs on the window closing. After Save or Exit_func this does nothing.
+            Closed += (sender, e) => RevertUnsavedEdits();
+
                 RootContainer.Loaded += (sender, e) =>
                 {
                              lanneren.Engine.Scale.WindowScalingHelper.ApplyScaling(this, RootContainer, safeWidth, safeHeight);
@@ -113,15 +149,18 @@
 
             Delay.Name = DelayNameTextBox.Text;
             Delay.DelayMs = delayMs;
-            // DialogResult stays null when the window is closed through Exit_func.
+            // Settled before Close, otherwise the Closed handler would undo the values just saved.
+            _editSettled = true;
+            // DialogResult stays null when the window is closed in any other way.
             DialogResult = true;
             Close();
         }
 
         private void Exit_func(object sender, RoutedEventArgs e)
         {
-            // Closing without Save leaves the delay as it was (the name box writes through on every keystroke).
-            if (Delay != null) { Delay.Name = _originalName; Delay.DelayMs = _originalDelayMs; }
+            // Reverting before Close means the original values are already back when anything reacts
+            // to the window closing.
+            RevertUnsavedEdits();
             Close();
         }
     }
